The Conf seeder writes its four preset records one at a time, saving after each. If anything goes wrong part-way, such as a record failing to build or a save error, the tenant is left with only some presets. Because the seeder skips any tenant that already has a row, the missing presets are then never added. Seeding should either store all four or none.

Today `SeedAsync` switches to the context's tenant and returns early if `_confRepository.AnyAsync()` finds any row. Otherwise it runs four separate `InsertAsync(new Conf(...), true)` calls. Each call builds its `Conf` only when it is reached, then saves right away. That ordering is the weakness. The early return treats "some rows exist" as "fully seeded", but the insert sequence can stop between records and leave a partial set behind. Say the BDF/Cfm56_7 record's constructor throws because some domain rule rejects that argument combination. By then the EFR, the EFW/SoftenedCfm56_7 and the EFW/Cfm56_5 rows are already saved, so the tenant holds three rows. On the next run `AnyAsync()` returns true, the method returns, and the BDF preset never appears. A database error on the third save behaves the same way: two saved rows lock in an incomplete seed. The seeding probably runs inside an ambient unit of work, but nothing guarantees it is transactional, and each autosave commits its own change.

My fix builds all four `Conf` objects into a `List<Conf>` first, then hands them to `_confRepository.InsertManyAsync(confs, true)` in one call with a single save. A constructor failure now happens before anything is written. The repository receives all four entities in one operation instead of four separate saves. In the same BDF example, nothing is stored, the tenant has zero rows, and the next run passes the `AnyAsync()` check and seeds all four. On the normal path the outcome does not change. A fresh tenant gets the same four records with generated ids, in the same order, saved before the method returns.

I considered other routes. One is to replace the single `AnyAsync()` guard with a check per record, keyed on aircraft and engine type. That would change what the guard means. Today a tenant that already has any Conf data, perhaps edited or trimmed on purpose, is left alone, and I want to keep that. It would also depend on property names of `Conf` that this seeder never touches. Another is to inject a unit-of-work manager and wrap the inserts in an explicit transaction. That adds a dependency and a constructor change for something the repository already offers through `InsertManyAsync`, which comes from the same ABP repository interface as `InsertAsync`.

The other parts are minor. `List<Conf>` needs `System.Collections.Generic` imported. The per-record comments move inside the collection initializer and stay accurate, because each still sits directly above the record it describes. The comment on the early return, that any visible row skips all four inserts, is still true. `ScapDataSeedContributor` calls `SeedAsync(context)` exactly as before, and the public surface does not change.

A test should check three things. Seeding an empty tenant yields exactly four Conf rows. Seeding the same tenant again still leaves four. A failure during the batch leaves the tenant with no rows at all rather than a prefix of the presets.

@@ -5,6 +5,7 @@
  * twenty-five constructor arguments covering takeoff, approach-climb and landing settings. The
  * other three pass fourteen arguments, ending with an AntiIcing4 value.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IxbeRio.ScapBoeing.Basis;
 using IxbeRio.ScapBoeing.Scap;
@@ -49,10 +50,13 @@
                 return;
             }
 
-            // The only full record: its thirteenth argument is an AntiIcing3 value with null in
-            // the fourteenth, and it goes on to tire speed, tailskid, a numeric 66000 and the FMC
-            // and flap-door settings.
-            await _confRepository.InsertAsync(
+            // All four records are built before anything is written and stored with one save, so a
+            // failure part-way leaves no partial set for the check above to lock in.
+            var confs = new List<Conf>
+            {
+                // The only full record: its thirteenth argument is an AntiIcing3 value with null in
+                // the fourteenth, and it goes on to tire speed, tailskid, a numeric 66000 and the FMC
+                // and flap-door settings.
                 new Conf(
                     _guidGenerator.Create(), AcType.EFR, EngineType.EnhancedCfm56_7, 
                     SlatFlapChoice.Choice1, AirConditioning3.EitherStateOn, AntiSkid.On, 
@@ -61,33 +65,33 @@
                     AntiIcing3.BothEngineAntiIcingOffWingHeatingForAllFlight, null, TireSpeed.Mph225,
                     ApproachClimbFlapPosition.PositionNo15, AirConditioning2.EitherStateOn, AntiIcing3.BothEngineAntiIcingOffWingHeatingForAllFlight,
                     TailskidConfiguration.Standard, LandingFlapPosition4.PositionNo30, 66000, ApproachClimbSpeedFlag2.Off, null,
-                    FlightManagementComputerConfiguration.Standard, FlapCutoutRestorationDoors.NotInstalled), true);
-            // Here the thirteenth argument is null and the fourteenth is
-            // AntiIcing4.OffWingHeating, the reverse of the first record's anti-icing pair.
-            await _confRepository.InsertAsync(
+                    FlightManagementComputerConfiguration.Standard, FlapCutoutRestorationDoors.NotInstalled),
+                // Here the thirteenth argument is null and the fourteenth is
+                // AntiIcing4.OffWingHeating, the reverse of the first record's anti-icing pair.
                 new Conf(
                     _guidGenerator.Create(), AcType.EFW, EngineType.SoftenedCfm56_7,
                     SlatFlapChoice.Choice1, AirConditioning3.EitherStateOn, AntiSkid.On,
                     ThrustReverseCredit.Credit, LandingGearPositionAfterFirstSegment.Up, PowerManagementSystem.Normal,
                     TakeoffFlapPosition.PositionNo1, TakeoffFlapPosition.PositionNo25, null,
-                    null, AntiIcing4.OffWingHeating), true);
-            // Matches the previous record except for the engine, Cfm56_5 instead of
-            // SoftenedCfm56_7, under the same EFW type.
-            await _confRepository.InsertAsync(
+                    null, AntiIcing4.OffWingHeating),
+                // Matches the previous record except for the engine, Cfm56_5 instead of
+                // SoftenedCfm56_7, under the same EFW type.
                 new Conf(
                     _guidGenerator.Create(), AcType.EFW, EngineType.Cfm56_5,
                     SlatFlapChoice.Choice1, AirConditioning3.EitherStateOn, AntiSkid.On,
                     ThrustReverseCredit.Credit, LandingGearPositionAfterFirstSegment.Up, PowerManagementSystem.Normal,
                     TakeoffFlapPosition.PositionNo1, TakeoffFlapPosition.PositionNo25, null,
-                    null, AntiIcing4.OffWingHeating), true);
-            // BDF with Cfm56_7 uses the same short argument list as the two EFW records.
-            await _confRepository.InsertAsync(
+                    null, AntiIcing4.OffWingHeating),
+                // BDF with Cfm56_7 uses the same short argument list as the two EFW records.
                 new Conf(
                     _guidGenerator.Create(), AcType.BDF, EngineType.Cfm56_7,
                     SlatFlapChoice.Choice1, AirConditioning3.EitherStateOn, AntiSkid.On,
                     ThrustReverseCredit.Credit, LandingGearPositionAfterFirstSegment.Up, PowerManagementSystem.Normal,
                     TakeoffFlapPosition.PositionNo1, TakeoffFlapPosition.PositionNo25, null,
-                    null, AntiIcing4.OffWingHeating), true);
+                    null, AntiIcing4.OffWingHeating)
+            };
+
+            await _confRepository.InsertManyAsync(confs, true);
         }
     }
 }
